Factory amounts can leave the range a factory can hold. When the last-used time is later than the current time, for instance after the device clock is set back, the calculated amount is negative. After an extremely long gap the amount can be too large for an integer and come out wrong. A tier with zero capacity gives an undefined fill ratio. A future time should count as nothing produced, a very long wait as full, and a zero-capacity tier as ratio 0.

GetAmount subtracts lastTimeUsed from now, multiplies the minutes by the rate, floors the product to an int and takes the smaller of that and capacity. That bounds the result from above only. If lastTimeUsed lies ahead of now, the wait is negative and so is the amount. With 2 per minute, capacity 30 and a lastTimeUsed ten minutes in the future, the present lines give -20. GetRatio already expects this, since its comment says a negative amount reads 0 through the clamp, but GetAmount itself hands the negative number out.

That matters because the ratio is not the only consumer. FactoryNodeButton calls GetAmount directly with DateTime.UtcNow, and CollectFactoryResourcesTransaction builds a Resource through this class. A negative amount there would probably be shown to the player or taken from their stock. I could clamp in each caller, but the rule that a factory cannot produce less than nothing belongs where the amount is computed, so I return 0 as soon as the wait is zero or negative. A wait of exactly zero floors to 0 today as well, so that boundary does not move for an ordinary capacity.

The upper end has a subtler fault: the cap is applied after the conversion to int. If lastTimeUsed is a default DateTime, the wait is a little over a billion minutes, and at 3 per minute the product is above three billion, beyond what an int holds. The conversion result is then unspecified in C#, and may well be a large negative number that Mathf.Min happily keeps. Comparing the product with capacity while it is still a float avoids this: anything at or above capacity returns capacity, and only smaller values are floored. That input gives 30 for a capacity of 30.

For ordinary inputs the result is the same. At 2 per minute over 7.5 minutes the product is 15, below 30, and floors to 15 as before; over 20 minutes it is 40 and returns 30. Flooring first and comparing second gives the same answer as comparing first, because capacity is a whole number. I prefer this to widening the integer type, which would only push the limit further out.

GetRatio has its own gap. With capacity 0 the amount is 0 for any past lastTimeUsed, so the division is 0 by 0 in floats, which is NaN. Mathf.Clamp01 only tests for below 0 and above 1, and NaN passes both. I return 0 for that tier, since there is nothing to collect. Throwing is the alternative, but a ratio has a sensible answer here. The clamp stays, while its comment has to change, because a future lastTimeUsed no longer yields a negative amount. The summary at the top should state the lower bound too.

Tests should pin a future lastTimeUsed giving 0, equal times giving 0, a partial unit being floored, a product exactly at capacity, a default DateTime at 3 per minute giving capacity, and a zero-capacity ratio of 0. It still has to be checked that collecting an amount of 0 is handled sensibly by the transaction, though a freshly emptied factory probably produces that case already.

@@ -1,6 +1,7 @@
 /*
  * Converts factory production settings into amounts over time: resources accumulate at a tier's
- * per-minute rate since lastTimeUsed, capped at capacity.
+ * per-minute rate since lastTimeUsed, starting from zero and capped at capacity. A lastTimeUsed
+ * that lies ahead of the current time counts as no production.
  */
 using UnityEngine;
 using System;
@@ -32,18 +33,33 @@
 		public static int GetAmount(float resourcesPerMinute, int capacity, DateTime lastTimeUsed, DateTime now) {
 			TimeSpan waitTime = now - lastTimeUsed;
 
-			// Partial units are floored, e.g. 2 per minute over 7.5 minutes gives 15; the result
-			// is then capped at capacity.
-			int amount = Mathf.FloorToInt(resourcesPerMinute * ((float)waitTime.TotalMinutes));
+			// lastTimeUsed can lie in the future, e.g. after the device clock was set back.
+			// Nothing has been produced then, rather than a negative amount.
+			if (waitTime <= TimeSpan.Zero) {
+				return 0;
+			}
 
-			return Mathf.Min(amount, capacity);
+			// Cap before converting to int: after a very long wait the produced amount may not
+			// fit into an int, and the conversion would give a meaningless value.
+			float producedAmount = resourcesPerMinute * ((float)waitTime.TotalMinutes);
+			if (producedAmount >= capacity) {
+				return capacity;
+			}
+
+			// Partial units are floored, e.g. 2 per minute over 7.6 minutes gives 15.
+			return Mathf.FloorToInt(producedAmount);
 		}
 
 		public static float GetRatio(alsanor.spiritbubbles.city.config.FactoryNodeConfig factoryConfig, FactoryProgress factoryProgress, System.DateTime now) {
 			alsanor.spiritbubbles.city.config.FactoryUpgradeTier tier = factoryConfig.upgradeTiers[factoryProgress.upgradeTierIndex];
 			int amount = GetAmount(tier.resourcesPerMinute, tier.capacity, factoryProgress.lastTimeUsed, now);
-			// Amount over capacity, clamped to 0..1, so a full factory reads 1 and a negative
-			// amount from a future lastTimeUsed reads 0.
+			// Without capacity there is nothing to fill, and 0 / 0 would be NaN, which the clamp
+			// below lets through.
+			if (tier.capacity == 0) {
+				return 0f;
+			}
+			// Amount over capacity, clamped to 0..1, so a full factory reads 1 and a factory
+			// with a future lastTimeUsed, whose amount is 0, reads 0.
 			float ratio = (float)amount / tier.capacity;
 			return Mathf.Clamp01(ratio);
 		}
